When validation rejects a scanned document because its recognized document type has no topic rule and is not a base type, callers only learn the name of that one type. The analyser may have delivered further alternatives that would have passed, but they are dropped and the user has to start from nothing. After a rejection, callers should be able to read the other recognized types that would have been accepted, in analyser order, each with its type name, topic rule id and base type flag. Which documents are accepted, and the two values available today, must stay as they are.

The ObjectIsValid getter takes Alternative[0] of the topic rules entry as the only source for its decision. It walks the Parameters of that alternative, remembers whether Dms.TopicRules.IsBaseType is "1", and copies Dms.TopicRules.DmsId and Dms.TopicRules.Type into AnalysedTopicRule and AnalysedDocumentTypeName. It then returns one boolean built from these three facts. Nothing in this path looks at an alternative with index 1 or higher.

That is fine for the decision itself, but it wastes information when the answer is false. A rejection means that a type name was found, that the type is not a base type, and that no topic rule id came with it. The caller can read the rejected name from AnalysedDocumentTypeName, and AnalysedTopicRule is necessarily null in that case. If the analyser also recognized a second type that is properly mapped, the caller has no way to learn this from the validator.

A concrete input shows the gap. Suppose the first alternative has the value "Letter" with Type "Letter", IsBaseType "0" and no DmsId. The second has the value "Invoice" with Type "Invoice" and DmsId "17", and the third has the value "Note" with Type "Note" and nothing else. Today the getter returns false, AnalysedDocumentTypeName is "Letter" and AnalysedTopicRule is null. The mapped type "Invoice" is never read.

With the new behaviour the same input still returns false and leaves the same two values behind. In addition, AcceptableAlternatives holds exactly one entry, with DocumentTypeName "Invoice", TopicRule "17" and IsBaseType false. "Note" is left out because it would fail the same check as "Letter".

The tempting shortcut is to accept the document as soon as any alternative passes. I decide against it because it changes which documents are valid, and it would silently replace the analyser's first choice with a weaker one. The rest of the client probably works with the first alternative as well, so an accepted document could end up with a type that nobody has confirmed. Offering the other types and leaving the choice to the caller is the safer contract.

The rule for a single alternative now has to be applied in two places, to the deciding one and to the remaining ones. Copying the chain of key comparisons would invite the two versions to drift apart. I therefore move the interpretation of a parameter into a small class, PeaTopicRuleCandidate, which collects the id, the name and the base type flag and answers through IsAcceptable whether that combination passes. The getter uses it for the first alternative too, so there is only one definition of the rule.

ReadParameter takes the key and the value as two strings instead of a parameter object. The getter only ever uses Key and Value, so nothing more is needed, and the class stays independent of the analyser's own types. It preserves the existing rules: a blank id or name is ignored, a later value for the same key overwrites an earlier one, and the base type flag stays set once "1" has been seen. The explicit blank check on the flag goes away, because a value equal to "1" cannot be blank.

For the first alternative the result is therefore the same as before. If Type is "Letter" and DmsId is "17", IsAcceptable is true and the getter returns true, just as the old expression does. If IsBaseType is "1" without an id, it is also true, and AnalysedTopicRule stays null. If no Type is given, it is true again. The old return expression and IsAcceptable are the same three conditions joined by the same operators.

The remaining alternatives are read only after the first one has failed. An accepted document needs no replacement, so collecting suggestions for it would cost time and would raise the question of what the list means in that case. The list is reset to an empty array at the top of the getter, next to the two properties that are already cleared there. A rejected document therefore cannot leave its suggestions behind for the next one, and callers never receive null, not even before the first validation, because the property is also initialised to an empty array.

The later alternatives need some care because they have not been touched until now. An entry that is null, has an empty value or has no parameter collection is skipped, so a gap further down the data does not turn a plain rejection into an exception. Individual parameters are assumed to be present, which is the same assumption the loop over the first alternative already makes.

There is one deliberate difference between passing the check and being offered. An alternative without a type name counts as acceptable under the existing rule, but it gives the user nothing to choose. I therefore require a DocumentTypeName before an entry goes into the list. Since ReadParameter never stores a blank name, a comparison with null is enough. An alternative that has only a DmsId is left out for this reason.

The entries keep the order in which the analyser delivers them, and I do not merge repeated ones. Two alternatives can carry the same type name with different topic rule ids, and both are meaningful then. IsBaseType is public on the entry because a base type may be listed with a null TopicRule, and without the flag a caller could mistake that for a missing mapping.

The new property sits on the validator class, beside AnalysedTopicRule and AnalysedDocumentTypeName, and the existing members keep their names and types. A caller that holds the validator only through IDocumentTypeValidatorExtender probably has to use the concrete class to reach the list, because I leave that interface alone. The comment at the top of the file speaks of two properties only, so it has to mention the list as well.

A test should pin the example above: the result false, the name "Letter", a null topic rule and the single "Invoice" entry. A second test should validate a rejected object and then an accepted one with the same instance, and expect an empty list after the second read. Further cases worth covering are a base type among the later alternatives, a later alternative with an id but no type name, a null later entry, and a rejected document with only one alternative, where the list is empty.

@@ -3,9 +3,11 @@
  * masks it attaches to. Each read of ObjectIsValid loads the current settings through the save
  * manager. Only when the feature is enabled does it inspect the topic rules entry of analyser
  * data; every other case counts as valid. While checking, it records the topic rule id and
- * document type name it found in two properties that callers can read afterwards.
+ * document type name it found in two properties that callers can read afterwards. When it rejects
+ * the data, it also lists the other recognized document types that would have been accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeldeRel.Dokumentekorb.Data;
 using PeldeRel.Pea.Client.Base.InternalInterface.Business;
@@ -20,6 +22,34 @@
 namespace PeldeRel.Pea.Client.DmsClassic.Business
 {
     /// <summary>
+    /// A recognized document type, as described by the parameters of one topic rules alternative.
+    /// </summary>
+    public sealed class PeaTopicRuleCandidate
+    {
+        public string TopicRule { get; private set; }
+        public string DocumentTypeName { get; private set; }
+        public bool IsBaseType { get; private set; }
+
+        internal bool IsAcceptable => string.IsNullOrWhiteSpace(DocumentTypeName) || IsBaseType || TopicRule != null;
+
+        internal void ReadParameter(string key, string value)
+        {
+            if (key == "Dms.TopicRules.IsBaseType" && value == "1")
+            {
+                IsBaseType = true;
+            }
+            else if (key == "Dms.TopicRules.DmsId" && !string.IsNullOrWhiteSpace(value))
+            {
+                TopicRule = value;
+            }
+            else if (key == "Dms.TopicRules.Type" && !string.IsNullOrWhiteSpace(value))
+            {
+                DocumentTypeName = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Validator Extender für die PEA-Funktionalität.
     /// </summary>
     [CustomIndexDataValidatorExtender(typeof(IDocumentTypeValidatorExtender))]
@@ -77,6 +107,9 @@
             {
                 AnalysedTopicRule = null;
                 AnalysedDocumentTypeName = null;
+
+                // Stays empty unless the object is rejected below.
+                AcceptableAlternatives = new PeaTopicRuleCandidate[0];
 
                 // The pattern match also excludes null, and objects of any other type fall through
                 // to valid without being checked.
@@ -86,41 +119,59 @@
                     if (analyserDataTopicRules != null && analyserDataTopicRules.Alternative != null && analyserDataTopicRules.Alternative.Count >= 1 &&
                         !string.IsNullOrEmpty(analyserDataTopicRules.Alternative[0].Value))
                     {
+                        // The first alternative alone decides whether the object is valid.
                         var analyserDataItemAlternative = analyserDataTopicRules.Alternative[0];
 
                         // Without at least one parameter the entry is treated as valid.
                         if (analyserDataItemAlternative.Parameters != null && analyserDataItemAlternative.Parameters.Count >= 1)
                         {
-                            // Both results are cleared before the scan so values from an earlier
-                            // object do not carry over into this one.
-                            AnalysedTopicRule = null;
-                            AnalysedDocumentTypeName = null;
-                            var IsTopicBaseType = false;
+                            var candidate = new PeaTopicRuleCandidate();
 
                             // Later parameters with the same key overwrite earlier ones, while a
                             // base type flag of "1" stays set for the rest of the loop once seen.
                             foreach (var parameter in analyserDataItemAlternative.Parameters)
                             {
-                                if (parameter.Key == "Dms.TopicRules.IsBaseType" && !string.IsNullOrWhiteSpace(parameter.Value) && parameter.Value == "1")
-                                {
-                                    IsTopicBaseType = true;
-                                }
-
-                                if (parameter.Key == "Dms.TopicRules.DmsId" && !string.IsNullOrWhiteSpace(parameter.Value))
-                                {
-                                    AnalysedTopicRule = parameter.Value;
-                                }
-                                else if (parameter.Key == "Dms.TopicRules.Type" && !string.IsNullOrWhiteSpace(parameter.Value))
-                                {
-                                    AnalysedDocumentTypeName = parameter.Value;
-                                }
+                                candidate.ReadParameter(parameter.Key, parameter.Value);
                             }
+
+                            AnalysedTopicRule = candidate.TopicRule;
+                            AnalysedDocumentTypeName = candidate.DocumentTypeName;
 
                             // Valid unless a type name was found that is neither a base type nor
                             // mapped to a topic rule id. Example: Type="Letter" with
                             // IsBaseType="0" and no DmsId gives false; adding DmsId="17" or
                             // IsBaseType="1" gives true; no Type at all gives true.
-                            return string.IsNullOrWhiteSpace(AnalysedDocumentTypeName) || IsTopicBaseType || AnalysedTopicRule != null;
+                            if (candidate.IsAcceptable)
+                            {
+                                return true;
+                            }
+
+                            // The remaining alternatives do not change the result. They only tell the
+                            // caller which recognized types could replace the rejected one.
+                            var acceptableAlternatives = new List<PeaTopicRuleCandidate>();
+                            for (var index = 1; index < analyserDataTopicRules.Alternative.Count; index++)
+                            {
+                                var otherAlternative = analyserDataTopicRules.Alternative[index];
+                                if (otherAlternative == null || string.IsNullOrEmpty(otherAlternative.Value) || otherAlternative.Parameters == null)
+                                {
+                                    continue;
+                                }
+
+                                var otherCandidate = new PeaTopicRuleCandidate();
+                                foreach (var parameter in otherAlternative.Parameters)
+                                {
+                                    otherCandidate.ReadParameter(parameter.Key, parameter.Value);
+                                }
+
+                                // Without a type name there is nothing the caller could offer.
+                                if (otherCandidate.DocumentTypeName != null && otherCandidate.IsAcceptable)
+                                {
+                                    acceptableAlternatives.Add(otherCandidate);
+                                }
+                            }
+
+                            AcceptableAlternatives = acceptableAlternatives;
+                            return false;
                         }
                     }
                 }
@@ -142,6 +193,13 @@
         /// <value>The analysed document type name.</value>
         public string AnalysedDocumentTypeName { get; private set; }
 
+        /// <summary>
+        /// Gets the other recognized document types that would have been accepted, in analyser order.
+        /// Refreshed by each read of ObjectIsValid and empty unless that read returned false.
+        /// </summary>
+        /// <value>The acceptable alternatives, never null.</value>
+        public IReadOnlyList<PeaTopicRuleCandidate> AcceptableAlternatives { get; private set; } = new PeaTopicRuleCandidate[0];
+
         #endregion
     }
 }
